The event energy tests can only exercise one refill rule. The event stand-in always serves a refill every five minutes, one energy at a time. The only way to try another count is to overwrite the loaded event object by hand. As a result, nothing shows that the refill period and refill size actually come from what the server sends. A game that hard-coded five minutes would still pass.

The stand-in should be able to serve other refill periods and counts. There should also be a case that runs the refill arithmetic under a served rule other than the default.

The test helper `Serve` writes the event file that the game server's stand-in hands out. Some of its fields take a parameter: the display, start, end and clean times, the id and the star requirement. The energy settings do not. The item dictionary always carries `{ "energyRefreshTime", 300000 }` and `{ "energyRefreshCount", 1 }`, and `Refresh`, which calls `Serve` and waits for the game's answer, passes nothing that could change them.

The refill test works around this only for the count. Near its end it sets `EventManager.GetInstance().Event.energyRefreshCount = 2` directly. That shows the inventory reads the count from the loaded event object. It does not show that the value arrived from the server. The refresh time is never anything but 300000 milliseconds.

Every assertion about elapsed time therefore rests on five minutes. Those assertions are: 12 minutes giving two refills, the saved time moving ahead 10 minutes, and an hour giving 12 refills. If the inventory used a constant five-minute period instead of the served `energyRefreshTime`, all of them would still hold. The coverage has a real blind spot there.

My approach is to give `Serve` two optional parameters, `refreshMinutes` defaulting to 5 and `refreshCount` defaulting to 1. `Refresh` gets the same two parameters and passes them through by name. The served `energyRefreshTime` becomes `refreshMinutes * 60000` and the served `energyRefreshCount` becomes `refreshCount`. With the defaults, the file written is exactly what it is today: 5 × 60000 is 300000, and the count is 1. Every existing call to `Serve` and `Refresh` keeps serving the same JSON.

Expressing the period in minutes rather than raw milliseconds matches how the test comments already talk ("one minute is 60000"). It also keeps the call sites readable. The JSON field stays in milliseconds, because that is the stored format the game parses, and I am not touching it.

I considered another route: change the existing "Two energy a refill" block to re-serve the event with a count of 2 instead of mutating `Event`. I am leaving that block alone. A second `Refresh` in the middle of that test could reset state it depends on, and the block still checks something useful in its own right. The served rule gets its own test instead, so no existing check changes.

The new test boots, waits, then calls `Refresh(start: -1, end: 3, clean: 4, refreshMinutes: 10, refreshCount: 2)`. The existing refill test starts from a full 5 energy after the same boot-and-refresh sequence, so this one does too. It consumes 4, leaving 1, stops the timer, and saves an `energy_timer` of now minus 15 minutes. Under the served ten-minute period, 15 minutes hold one refill of 2, so the count becomes 3. The saved time moves ahead by one period to now minus 5, leaving 5 minutes to the next refill. Under a hard-coded five-minute period with the served count, the same input would give three refills: 1 + 6, held at 5, with the timer deleted. The assertions of 3, of `(now - 5 * minutes)` in the prefs, and of a time left between 4.9 and 5 separate the two cleanly.

The second step loads the timer at now plus 4 minutes. That is 9 minutes after the saved now minus 5. Under ten-minute refills nothing is due, so the energy stays 3 and the saved string stays now minus 5. A five-minute rule would already have added a refill here. This pins the boundary on the "less than one period" side, complementing the first step, which is on the "more than one period" side. I deliberately leave the time-left value unasserted at this step, because the existing tests never show how the countdown behaves when no refill is applied at a later clock.

The third step jumps to now plus 60 minutes. That is 65 minutes after the saved time, or six ten-minute refills of 2 each. From 3 this is far past the maximum, so the count must stop at the served `maxEnergy` of 5 and the saved timer must be deleted. This mirrors the existing hour-later check and confirms the capping holds under the new rule as well.

I avoid `OnTimeComplete` in the new test. The existing test only shows it adding one energy when the count is 1. Whether it adds the served count is not settled by anything I can rely on, so asserting 4 or 5 after it would be guessing. The steps I do use go through `LoadEnergyTimer`. The existing "two refills of 2 would make 6, held at 5" case already shows that path honours `energyRefreshCount`.

Beyond the new test and the two signatures, a few things change. The `Refresh` summary now mentions the refill rule. The comment in the existing refill test now says that 300000 is what `Serve` sends by default, so it stays true now that the value is a parameter. The parameters go after `stars` on `Serve` and after `id` on `Refresh`. That keeps every positional call in the file, such as `Serve(start, end, clean, display, id)`, meaning what it means now.

@@ -138,8 +138,8 @@
         TestGame.Do("wait 1");
         long now = Refresh(start: -1, end: 3, clean: 4);
         Inventory inventory = GameObject.Find("/Inventory").GetComponent<Inventory>();
-        // Times are milliseconds: one minute is 60000, and the served energyRefreshTime of 300000
-        // is five minutes.
+        // Times are milliseconds: one minute is 60000, and the energyRefreshTime of 300000 that
+        // Serve sends by default is five minutes.
         const long minutes = 60000;
 
         inventory.ConsumeItem(TileId.Energy, 3);
@@ -181,6 +181,44 @@
         // From 5 - 3 = 2, two refills of 2 would make 6, held at 5.
         inventory.LoadEnergyTimer(now);
         Assert.Equal(5, inventory.GetItemCount(TileId.Energy));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EnergyRefillsFollowTheServedRefreshTimeAndCount()
+    {
+        TestGame.Boot();
+        TestGame.Do("wait 1");
+        // Served as one refill every ten minutes, each giving two energy, instead of Serve's
+        // default of one every five minutes.
+        long now = Refresh(start: -1, end: 3, clean: 4, refreshMinutes: 10, refreshCount: 2);
+        Inventory inventory = GameObject.Find("/Inventory").GetComponent<Inventory>();
+        const long minutes = 60000;
+
+        inventory.ConsumeItem(TileId.Energy, 4);
+        inventory.EnergyTimer.Stop();
+        PlayerPrefs.SetString("energy_timer", (now - 15 * minutes).ToString());
+        // From 5, consuming 4 leaves 1; 15 minutes hold one ten-minute refill of two, giving 3,
+        // and the saved time moves ahead 10 minutes to now minus 5, leaving 5 minutes to the next
+        // refill. Five-minute refills would have given three and reached the maximum.
+        inventory.LoadEnergyTimer(now);
+        Assert.Equal(3, inventory.GetItemCount(TileId.Energy));
+        Assert.Equal((now - 5 * minutes).ToString(), PlayerPrefs.GetString("energy_timer"));
+        Assert.InRange(inventory.EnergyTimer.TimeLeft.TotalMinutes, 4.9, 5);
+
+        inventory.EnergyTimer.Stop();
+        // Four minutes on, nine have passed since the saved time: short of one ten-minute refill,
+        // so the count and the saved time stay.
+        inventory.LoadEnergyTimer(now + 4 * minutes);
+        Assert.Equal(3, inventory.GetItemCount(TileId.Energy));
+        Assert.Equal((now - 5 * minutes).ToString(), PlayerPrefs.GetString("energy_timer"));
+
+        inventory.EnergyTimer.Stop();
+        // An hour on, 65 minutes hold six refills of two; the count stops at maxEnergy 5 and the
+        // saved timer is deleted.
+        inventory.LoadEnergyTimer(now + 60 * minutes);
+        Assert.Equal(5, inventory.GetItemCount(TileId.Energy));
+        Assert.False(PlayerPrefs.HasKey("energy_timer"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -215,11 +253,12 @@
         Assert.Empty(Engine.Errors);
     }
 
-    /// <summary>Serves an event whose times are the given hours from now and has the game refresh it (waiting for
-    /// the answer); the server's time.</summary>
-    long Refresh(double start, double end, double clean, double display = -1, string id = "dig")
-    {
-        Serve(start, end, clean, display, id);
+    /// <summary>Serves an event whose times are the given hours from now, refilling refreshCount energy every
+    /// refreshMinutes, and has the game refresh it (waiting for the answer); the server's time.</summary>
+    long Refresh(double start, double end, double clean, double display = -1, string id = "dig",
+        int refreshMinutes = 5, int refreshCount = 1)
+    {
+        Serve(start, end, clean, display, id, refreshMinutes: refreshMinutes, refreshCount: refreshCount);
         long time = 0;
         EventManager.GetInstance().Refresh(t => time = t);
         for (int i = 0; i < 50 && time == 0; i++)
@@ -228,8 +267,10 @@
         return time;
     }
 
-    void Serve(double start, double end, double clean, double display = -1, string id = "dig", int stars = 0)
-    {
+    void Serve(double start, double end, double clean, double display = -1, string id = "dig", int stars = 0,
+        int refreshMinutes = 5, int refreshCount = 1)
+    {
+        // The refill period is served in milliseconds; the default of 5 minutes sends 300000.
         // Each time is UTC now plus the given hours in round-trip ISO 8601 form; negative hours
         // lie in the past.
         Func<double, string> at = hours => DateTime.UtcNow.AddHours(hours).ToString("o");
@@ -239,8 +280,9 @@
         var item = new Dictionary<string, object> {
             { "id", id }, { "enabled", true }, { "name", "Dig" }, { "displayTime", at(display) }, { "startTime", at(start) },
             { "endTime", at(end) }, { "cleanTime", at(clean) }, { "starsRequired", stars }, { "restartEnergyRequired", 1 },
-            { "refillGoldRequired", 10 }, { "continueGoldRequired", 5 }, { "maxEnergy", 5 }, { "energyRefreshTime", 300000 },
-            { "energyRefreshCount", 1 }, { "items", new Dictionary<string, object> { { "Charm_TreasureMap", 3 } } },
+            { "refillGoldRequired", 10 }, { "continueGoldRequired", 5 }, { "maxEnergy", 5 },
+            { "energyRefreshTime", refreshMinutes * 60000 }, { "energyRefreshCount", refreshCount },
+            { "items", new Dictionary<string, object> { { "Charm_TreasureMap", 3 } } },
             { "levelTable", new Dictionary<string, object> { { "@default", level("ev_mastery") }, { "EV_02", level("ev_master2") } } } };
         var boxes = new Dictionary<string, object> { { "ev_master2", new Dictionary<string, object> {
             { "items", new[] { new Dictionary<string, object> { { "item", "Charm_TreasureMap" }, { "amount", 2 } } } } } } };
